Several getters in the PBX service wrapper change the caller's output variables even when the service reports a failure. This affects GetSubscriberSetPassword, GetNewGuestDDI, GetCurrentGuestDDI, GetMailbox and GetGuestGroupName, and the DND flag and timer in GetStaticState. Most other getters leave outputs untouched unless the status is OK, so callers cannot rely on one rule.

The two label readers are worse. They take a byte even from a failed reply. If the reply carries no byte array at all, they throw a NullReferenceException that nothing catches, so it escapes to the COM client.

Every getter should write its outputs only on an OK status. None should throw on an empty reply.

The wrapper mostly follows one pattern. It makes one remote call and turns an exception into ServerError with RUNTIME_ERROR. It passes back Status and Code. For getters, it copies the received values into the caller's ref parameters only when Status is OK. GetPbxParameters, GetGuestParameters, GetLine, GetSubscriberMetering, GetSubscriberBarring and GetSubscriberAppointment all work this way. Their comments state that on failure the caller's values stay as they were.

A second group of getters skips the local. GetSubscriberSetPassword passes its ref parameter straight into the service call as `out passwd`, and GetNewGuestDDI and GetCurrentGuestDDI do the same with `out ddi`. GetMailbox passes `out mbNumber, out mbType, out recordAllowed`, and GetGuestGroupName passes `out groupName`. GetStaticState mixes both styles. It routes the forward data through fwdState and copies it only on OK, but hands `out DNDState, out timer1` straight to the call. The comments in the present code admit all of this. They say the password and ddi are "not gated on an OK status" and that DNDState and timer1 "may already have been changed".

For a COM client with ref parameters, this matters. A caller might pre-fill ddi with a known value, say "5001", and then call GetNewGuestDDI. If the service answers EmptyResult with a null ddi, the present code leaves the caller holding null. Copy-on-OK elsewhere leaves "5001" in place. One call site cannot tell which rule applies without reading the implementation. Inside GetStaticState, half the outputs follow one rule and half the other.

The two label readers, GetUnCleanOnCheckOutStatus and GetMailboxMode, have a sharper defect. They start with `bytes = { 0x00 }`, but ReadLabelledAddress replaces it through its out argument, so the reply decides what is in bytes. After the try/catch they test `if(bytes.Length > 0)` and assign `iStatus = bytes [0]`, whatever the status. If the service returns a null array, which a SOAP proxy can produce for a failed or empty read, `bytes.Length` throws NullReferenceException. That happens outside the try, so the exception escapes the method. These methods promise to report failures as a Status, and this escape breaks that promise. Even when bytes is non-null, a non-OK reply of {0x02} sets iStatus to 2, so a failed read still looks like a mode value.

The fix I want makes every getter follow the copy-on-OK rule the rest of the class already uses. For each of the out-argument getters, I declare a local of the right type next to Retour. I pass the local as the out argument and copy it into the caller's ref parameter inside an `if(Retour.Status == RallarexXmlOHAPIService.Status.OK)` block. The block sits after the catch and before `errorCode = (short)Retour.Code;`. In GetStaticState, DNDState and timer1 join the existing OK block with fwdType and fwdNumber, received into bDNDState and iTimer1. For the two label readers the condition becomes status OK, bytes not null and bytes.Length greater than zero. The empty-reply case then keeps its present behaviour of leaving iStatus alone, and the null case stops throwing.

I considered a narrower alternative: keep passing the ref parameters directly and only add the null check to the label readers. That removes the crash but leaves two contracts living side by side in one class. The class comments already describe the gated methods as the norm, and the out-argument ones are the exception. Copying through locals is also the shape the code already uses for fwdState, subBar and subApp, so it fits the file's style.

Another option is to reset the outputs to a fixed default on failure, such as an empty string or false. That would still change caller state on failure, and it would invent values the service never sent. Leaving the caller's values untouched matches GetLine and GetGuestParameters exactly.

C# definite assignment works out without initialising the locals. Each catch ends in a return, so after the try statement the locals count as assigned by the out call. GetCurrentGuestDDI keeps its habit of setting errorCode to RUNTIME_ERROR before the call inside the try. Its summary still describes that correctly, so I leave it alone.

Some edge cases. When the status is OK and the service hands back a null string, for example a null groupName, the caller still gets null. That is the service's own answer on success, and I do not second-guess it. In the label readers, a reply of status OK with an empty array leaves iStatus unchanged, as it does today. A reply of status OK with {0xFF} still gives 255, because the byte widens to short without sign change, as before. GetStaticState still receives gObj and still copies none of it. The comment saying so stays true.

Comments have to change alongside the code. The summaries for GetSubscriberSetPassword and GetNewGuestDDI currently say the value arrives whatever the status. They will instead say it is copied only on OK. The in-body notes in GetStaticState, GetMailbox and GetGuestGroupName say outputs change regardless of status, and the two label-reader notes say iStatus is set "whatever the status". Each of these gets rewritten to describe the gated behaviour and the null case.

Here are concrete values for GetMailboxMode. Suppose the caller passes iStatus = 7 and the service answers status ServerError with bytes {0x02}. Today iStatus becomes 2; afterwards it stays 7, and errorCode still carries the service's Code. If the answer instead has bytes null, today the method throws NullReferenceException from the `bytes.Length` test. Afterwards it returns the service's status with iStatus still 7. With status OK and bytes {0x01}, both versions set iStatus to 1. An OK reply is what the existing test of GetMailboxMode asserts, so it keeps passing.

For GetStaticState, take a caller holding DNDState = true and timer1 = 30, with the service answering a non-OK status, false and 0. Today the caller ends with false and 0, while fwdType and fwdNumber keep their old values. Afterwards all four keep their old values. On OK both versions write all four. The existing test of GetStaticState asserts OK, so it is unaffected.

Every caller that checks for OK, as the example program and the existing tests do, sees the same outputs as before. The only observable difference is on non-OK replies, where outputs are now left alone, and on null label replies, where a thrown exception becomes a returned status. Tests should pin both. For each changed getter, a stubbed non-OK reply should leave pre-set ref values unchanged. For the label readers, a null byte array should return the stubbed status without throwing and leave iStatus as it was. Checks on the OK path stay as they are.

@@ -367,45 +367,57 @@
 		}
 
 		/// <summary>
-		/// The password is passed straight through as an out argument, so unlike the copy-on-OK
-		/// methods the caller's variable receives whatever the service returns, whatever the
-		/// status.
+		/// The password is received into a local and, like the other copy-on-OK getters, copied to
+		/// the caller only when the status is OK; on any other status passwd keeps the caller's
+		/// value.
 		/// </summary>
 		public RallarexXmlOHAPIService.Status GetSubscriberSetPassword( string edn, ref string passwd, ref short errorCode )
 		{
 			RallarexXmlOHAPIService.RallarexStatus Retour = new RallarexXmlOHAPIService.RallarexStatus();
-
-			try
-			{
-				Retour = m_RallarexXmlOHAPIServiceSoap.GetSubscriberSetPassword( edn, out passwd );
-			}
-			catch
-			{
-				errorCode = (short)SSMGR.RUNTIME_ERROR;
-				return RallarexXmlOHAPIService.Status.ServerError;
-			}
-
-			errorCode = (short)Retour.Code;
-
-			return Retour.Status;
-		}
-
-		/// <summary>
-		/// Like GetSubscriberSetPassword, ddi is written by the call itself and is not gated on an
-		/// OK status.
+			string strPasswd;
+
+			try
+			{
+				Retour = m_RallarexXmlOHAPIServiceSoap.GetSubscriberSetPassword( edn, out strPasswd );
+			}
+			catch
+			{
+				errorCode = (short)SSMGR.RUNTIME_ERROR;
+				return RallarexXmlOHAPIService.Status.ServerError;
+			}
+
+			if(Retour.Status == RallarexXmlOHAPIService.Status.OK)
+			{
+				passwd = strPasswd;
+			}
+
+			errorCode = (short)Retour.Code;
+
+			return Retour.Status;
+		}
+
+		/// <summary>
+		/// Like GetSubscriberSetPassword, ddi is received into a local and copied to the caller
+		/// only when the status is OK.
 		/// </summary>
 		public RallarexXmlOHAPIService.Status GetNewGuestDDI( string edn, ref string ddi, ref short errorCode )
 		{
 			RallarexXmlOHAPIService.RallarexStatus Retour = new RallarexXmlOHAPIService.RallarexStatus();
-
-			try
-			{
-				Retour = m_RallarexXmlOHAPIServiceSoap.GetNewGuestDDI( edn, out ddi );
-			}
-			catch
-			{
-				errorCode = (short)SSMGR.RUNTIME_ERROR;
-				return RallarexXmlOHAPIService.Status.ServerError;
+			string strDDI;
+
+			try
+			{
+				Retour = m_RallarexXmlOHAPIServiceSoap.GetNewGuestDDI( edn, out strDDI );
+			}
+			catch
+			{
+				errorCode = (short)SSMGR.RUNTIME_ERROR;
+				return RallarexXmlOHAPIService.Status.ServerError;
+			}
+
+			if(Retour.Status == RallarexXmlOHAPIService.Status.OK)
+			{
+				ddi = strDDI;
 			}
 
 			errorCode = (short)Retour.Code;
@@ -443,15 +455,22 @@
 		public RallarexXmlOHAPIService.Status GetCurrentGuestDDI( string edn, ref string ddi, ref short errorCode )
 		{
 			RallarexXmlOHAPIService.RallarexStatus Retour = new RallarexXmlOHAPIService.RallarexStatus();
-
-			try
-			{
-				errorCode = (short)SSMGR.RUNTIME_ERROR;
-				Retour = m_RallarexXmlOHAPIServiceSoap.GetCurrentGuestDDI( edn, out ddi );
-			}
-			catch
-			{
-				return RallarexXmlOHAPIService.Status.ServerError;
+			string strDDI;
+
+			try
+			{
+				errorCode = (short)SSMGR.RUNTIME_ERROR;
+				Retour = m_RallarexXmlOHAPIServiceSoap.GetCurrentGuestDDI( edn, out strDDI );
+			}
+			catch
+			{
+				return RallarexXmlOHAPIService.Status.ServerError;
+			}
+
+			// ddi is copied only on OK, so a failed read leaves the caller's value unchanged.
+			if(Retour.Status == RallarexXmlOHAPIService.Status.OK)
+			{
+				ddi = strDDI;
 			}
 
 			errorCode = (short)Retour.Code;
@@ -630,25 +649,29 @@
 			RallarexXmlOHAPIService.RallarexStatus Retour = new RallarexXmlOHAPIService.RallarexStatus();
 			RallarexXmlOHAPIService.RallarexGlobalDRState gObj = new RallarexXmlOHAPIService.RallarexGlobalDRState();
 			RallarexXmlOHAPIService.RallarexForwardState fwdState = new RallarexXmlOHAPIService.RallarexForwardState();
-
-			try
-			{
-				// DNDState and timer1 are filled directly by the call, while the forward data is
-				// copied below only on OK.
-				Retour = m_RallarexXmlOHAPIServiceSoap.GetStaticState( edn, out fwdState, out gObj, out DNDState, out timer1 );
-			}
-			catch
-			{
-				errorCode = (short)SSMGR.RUNTIME_ERROR;
-				return RallarexXmlOHAPIService.Status.ServerError;
-			}
-
-			// If the status is not OK, fwdType and fwdNumber keep the caller's values, but
-			// DNDState and timer1 may already have been changed.
+			bool bDNDState;
+			int iTimer1;
+
+			try
+			{
+				// DNDState and timer1 are received into locals by the call and, like the forward
+				// data, are copied to the caller below only on OK.
+				Retour = m_RallarexXmlOHAPIServiceSoap.GetStaticState( edn, out fwdState, out gObj, out bDNDState, out iTimer1 );
+			}
+			catch
+			{
+				errorCode = (short)SSMGR.RUNTIME_ERROR;
+				return RallarexXmlOHAPIService.Status.ServerError;
+			}
+
+			// If the status is not OK, fwdType, fwdNumber, DNDState and timer1 all keep the
+			// caller's values.
 			if(Retour.Status == RallarexXmlOHAPIService.Status.OK)
 			{
 				fwdType = fwdState.FwdType;
 				fwdNumber = fwdState.FwdNumber;
+				DNDState = bDNDState;
+				timer1 = iTimer1;
 			}
 
 			errorCode = (short)Retour.Code;
@@ -1097,18 +1120,28 @@
 																										ref bool recordAllowed,
 																										ref short errorCode )
 		{
-			// All three mailbox outputs are out arguments of the call itself, so they are written
-			// whatever the returned status.
-			RallarexXmlOHAPIService.RallarexStatus Retour = new RallarexXmlOHAPIService.RallarexStatus();
-
-			try
-			{
-				Retour = m_RallarexXmlOHAPIServiceSoap.GetMailBox( edn, out mbNumber, out mbType, out recordAllowed );
-			}
-			catch
-			{
-				errorCode = (short)SSMGR.RUNTIME_ERROR;
-				return RallarexXmlOHAPIService.Status.ServerError;
+			// The three mailbox outputs are received into locals and copied to the caller only
+			// when the status is OK; otherwise the caller's values are left as they were.
+			RallarexXmlOHAPIService.RallarexStatus Retour = new RallarexXmlOHAPIService.RallarexStatus();
+			string strMbNumber;
+			RallarexXmlOHAPIService.MailBoxType mbTypeRead;
+			bool bRecordAllowed;
+
+			try
+			{
+				Retour = m_RallarexXmlOHAPIServiceSoap.GetMailBox( edn, out strMbNumber, out mbTypeRead, out bRecordAllowed );
+			}
+			catch
+			{
+				errorCode = (short)SSMGR.RUNTIME_ERROR;
+				return RallarexXmlOHAPIService.Status.ServerError;
+			}
+
+			if(Retour.Status == RallarexXmlOHAPIService.Status.OK)
+			{
+				mbNumber = strMbNumber;
+				mbType = mbTypeRead;
+				recordAllowed = bRecordAllowed;
 			}
 
 			errorCode = (short)Retour.Code;
@@ -1156,9 +1189,10 @@
 				return RallarexXmlOHAPIService.Status.ServerError;
 			}
 
-			// iStatus is set whenever at least one byte comes back, whatever the status; for a
-			// reply of {0x02} it becomes 2. An empty reply leaves the caller's value unchanged.
-			if(bytes.Length > 0)
+			// iStatus is set only when the status is OK and at least one byte comes back; for an
+			// OK reply of {0x02} it becomes 2. A failed, empty or missing (null) reply leaves the
+			// caller's value unchanged instead of throwing.
+			if((Retour.Status == RallarexXmlOHAPIService.Status.OK) && (bytes != null) && (bytes.Length > 0))
 			{
 				iStatus = bytes [0];
 			}
@@ -1187,9 +1221,9 @@
 				return RallarexXmlOHAPIService.Status.ServerError;
 			}
 
-			// As above, the first byte is widened to short with no sign change (0 to 255), and an
-			// empty reply leaves iStatus as it was.
-			if(bytes.Length > 0)
+			// As above, the first byte is widened to short with no sign change (0 to 255), and
+			// only on an OK reply; a failed, empty or null reply leaves iStatus as it was.
+			if((Retour.Status == RallarexXmlOHAPIService.Status.OK) && (bytes != null) && (bytes.Length > 0))
 			{
 				iStatus = bytes [0];
 			}
@@ -1226,18 +1260,24 @@
 																												ref string groupName,
 																												ref short errorCode )
 		{
-			// groupName is filled directly by the call, so, as with the other out-argument
-			// getters, it changes whatever the status.
-			RallarexXmlOHAPIService.RallarexStatus Retour = new RallarexXmlOHAPIService.RallarexStatus();
-
-			try
-			{
-				Retour = m_RallarexXmlOHAPIServiceSoap.GetGuestGroupName( edn, out groupName );
-			}
-			catch
-			{
-				errorCode = (short)SSMGR.RUNTIME_ERROR;
-				return RallarexXmlOHAPIService.Status.ServerError;
+			// groupName is received into a local and, as with the other getters, copied to the
+			// caller only when the status is OK.
+			RallarexXmlOHAPIService.RallarexStatus Retour = new RallarexXmlOHAPIService.RallarexStatus();
+			string strGroupName;
+
+			try
+			{
+				Retour = m_RallarexXmlOHAPIServiceSoap.GetGuestGroupName( edn, out strGroupName );
+			}
+			catch
+			{
+				errorCode = (short)SSMGR.RUNTIME_ERROR;
+				return RallarexXmlOHAPIService.Status.ServerError;
+			}
+
+			if(Retour.Status == RallarexXmlOHAPIService.Status.OK)
+			{
+				groupName = strGroupName;
 			}
 
 			errorCode = (short)Retour.Code;
